The login bonus manager has no way to tell anything else when its state changes. When the server's login bonus record arrives, a bonus is generated silently. When the bonus is received, the list of what was granted is cleared straight away. Screens that show whether a bonus is waiting only learn the new state when they happen to check `HasBonus` again, and nothing can show the player what they just got once receiving has finished.

The manager should announce when its bonus state has been refreshed or received, and hand over the rewards that were granted. Existing callers should work exactly as they do now.

Today the manager keeps the active config in `activeBonusCfgItem` and the generated rewards in `activeBonus`. `HasBonus` is true only while both are set. `TryGenerateLoginBonus` clears both and looks up the active config. If the last receive time falls on the same day as now, it leaves the list empty. Otherwise it copies in the random bonuses for `randomSeed`. `TryReceiveLoginBonus` grants bonuses of the five handled categories locally and fires the request without waiting. It then stamps `lastReceiveTime`, clears the list and nulls the config.

All of this state changes without any signal. The server's "LoginBonus" handler calls `LoadRecord` and then `TryGenerateLoginBonus`. The festival item and the festival gift data read `HasBonus`. The login bonus page reads the config and the list and then calls `TryReceiveLoginBonus`. Any piece of UI that already asked `HasBonus` before the record arrived keeps showing the old answer. After receiving, the granted list is gone the moment the method returns. Nobody can react to "these rewards were just given", because the list is emptied in the same call that grants them.

The gap belongs to this class itself. It is the only place that knows when a bonus came into being and exactly what was handed out. A notification from here is the natural fix. Having each screen poll `HasBonus` would spread timing guesses across the UI. Having the page copy `ActiveBonus` before calling receive would only help that one page.

I want two events on the manager, using the `System` namespace the file already imports. The first is a plain `Action` raised whenever the bonus state has been rebuilt or consumed. The second carries a `List<LoginBonusInfo>` with what was received. They are separate because they mean different things. A red dot cares only that something changed and re-reads `HasBonus`. A reward popup needs the actual items, and only on receipt.

`TryGenerateLoginBonus` has two early returns: no active config, and same day. The notification has to fire on every path, including the ones that yield nothing. Otherwise a red dot that was lit could never learn it should go dark. Rather than put a notify call before each `return`, I keep the existing body as a private method that only builds the active bonus. `TryGenerateLoginBonus` becomes a thin wrapper that calls it and then notifies once.

The body's lines and comments stay as they are. The comment about resetting first, so a missing config or a same-day result leaves `HasBonus` false, is still true inside the private method. The public name and signature stay, so the server handler is unaffected.

I notify after every generation instead of only when `HasBonus` flips. The same-value case still matters: the config or the item list can differ between two generations while `HasBonus` stays true. Listeners are expected to re-query, so an extra call costs them nothing.

In `TryReceiveLoginBonus` I copy `activeBonus` into a new list before it is cleared. Both notifications are raised only after the list and config are cleared. That order matters. A listener that checks `HasBonus` from inside the handler must already see false, and a second receive triggered from a handler must find nothing to do. The received event goes first and the state-change event second. A popup can then show the items before the red dot refreshes, though neither depends on the other.

When the guard fails, nothing is raised. This covers no config or an empty list, for instance a second call right after a successful receive. The guard comment at the top of the method should say that too.

Two edge cases shape the raising helpers. First, a handler that throws must not break the manager's own flow. An exception escaping from the state-change event inside `TryGenerateLoginBonus` would unwind through the server's RPC handler, which is the wrong place for a UI bug to surface. An exception on receive would arrive after local grants and the request were already made, so the caller would see a failure for an operation that actually succeeded.

So each helper walks `GetInvocationList()`, calls every listener on its own inside a try block and reports exceptions with `Debug.LogException`. That comes from `UnityEngine`, which the file already imports. One broken listener then also cannot keep the others from running.

Second, the received list is handed out as a fresh copy per listener. One subscriber that sorts or trims it cannot change what the next one sees. The manager never holds a reference to these copies after raising.

Subscribers are responsible for removing themselves. Because the manager is a never-released singleton, a destroyed screen that forgets to unsubscribe would be kept alive by its delegate. Catching exceptions per listener at least keeps such a stale listener from taking the others down. Nothing here calls listeners at load time: `LoadRecord` only sets the seed and time, and the generation that follows it is what raises.

Take an example. A record arrives with a `time` on the same day as the server's now, and a festival config is active. Today, `TryGenerateLoginBonus` sets `activeBonusCfgItem`, returns at the same-day check with an empty list, and says nothing. Under the new lines the same state results, with `HasBonus` false. The state-change listeners are then called once, so a red dot bound to them turns off without waiting for its next check.

Second example: the active bonus holds two entries, some money and a cannon. Today, receiving grants both, sends the request, clears the list and returns, and the two entries are gone. With the change, the same grants and request happen in the same order and `lastReceiveTime` is stamped the same way. Each received-listener is then handed its own two-entry list while `HasBonus` already reads false, and state-change listeners run after that.

For callers nothing else moves. `HasBonus`, `ActiveBonus`, `ActiveBonusCfgItem` and both public methods keep their names and results. Without subscribers, the helpers return early on a null handler and behaviour is identical to today, so `Assert.False(LoginBonusRecordMgr.Inst.HasBonus)` still holds. The request payload and the stored record format stay untouched. I also extend the class summary to mention that the manager raises these notifications.

A test should pin down several things. Generation notifies exactly once, both when a bonus is produced and when none is. Receiving with an empty state raises nothing. A successful receive raises the received event with a list equal in content to what `ActiveBonus` held beforehand, and `HasBonus` is false inside the handler. A listener that throws does not stop a second listener from being called. Mutating the received list in one handler leaves the list the next handler gets unchanged. Because the manager is a singleton, such tests need to unsubscribe in teardown so they do not leak into one another.

@@ -3,6 +3,7 @@
 using UnityEngine;
 /// <summary>
 /// 登录奖励相关
+/// Raises notifications when the bonus state is regenerated or a bonus is received.
 /// </summary>
 public class LoginBonusRecordMgr
 {
@@ -16,6 +17,12 @@
     private List<LoginBonusInfo> activeBonus = new List<LoginBonusInfo>();
     //当前活动的配置
     private LoginBonusCfgItem activeBonusCfgItem = null;
+    //奖励状态变化通知（产生或领取之后）
+    // Listeners should re-read HasBonus / ActiveBonus when this fires.
+    public event Action OnBonusStateChanged;
+    //奖励领取通知，参数为本次领取的奖励副本
+    // Raised only after a successful receive, once the active bonus has been cleared.
+    public event Action<List<LoginBonusInfo>> OnBonusReceived;
     //构造函数
     private LoginBonusRecordMgr()
     { }
@@ -69,6 +76,16 @@
 
     //尝试产生登录奖励
     public void TryGenerateLoginBonus()
+    {
+        //重新计算当前活动的奖励
+        BuildActiveBonus();
+        // Listeners are told after every generation, whether or not a bonus came out, so that
+        // UI showing the bonus state can refresh against the new result.
+        NotifyBonusStateChanged();
+    }
+
+    //根据当前活动配置产生奖励
+    private void BuildActiveBonus()
     {
         //清空数据
         activeBonus.Clear();
@@ -97,7 +114,7 @@
     //尝试领取登录奖励
     public void TryReceiveLoginBonus()
     {
-        // Does nothing unless a bonus was generated and not yet received.
+        // Does nothing, and notifies nobody, unless a bonus was generated and not yet received.
         if (activeBonusCfgItem != null && activeBonus.Count > 0)
         {
             //这里选择客户端自己更新数据，不等待服务器返回
@@ -155,10 +172,60 @@
             //记录领取时间
             this.lastReceiveTime = MonoBehaviourSingleton<TimeManager>.inst.ServerTime;
 
+            //本次领取的奖励，清空之前保留一份用于通知
+            var received = new List<LoginBonusInfo>(activeBonus);
+
             //清空数据
             activeBonus.Clear();
             // Clearing makes a second call do nothing until TryGenerateLoginBonus runs again.
             activeBonusCfgItem = null;
+
+            //通知监听者
+            // Raised after clearing so that listeners already see HasBonus as false.
+            NotifyBonusReceived(received);
+            NotifyBonusStateChanged();
+        }
+    }
+
+    //通知奖励状态变化
+    private void NotifyBonusStateChanged()
+    {
+        var handler = OnBonusStateChanged;
+        if (handler == null)
+            return;
+        // Each listener is called on its own, so one that throws does not keep the others
+        // from refreshing nor break the caller's flow.
+        foreach (Action listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    //通知奖励已领取
+    private void NotifyBonusReceived(List<LoginBonusInfo> received)
+    {
+        var handler = OnBonusReceived;
+        if (handler == null)
+            return;
+        foreach (Action<List<LoginBonusInfo>> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                // Each listener gets its own copy so that one changing the list cannot affect
+                // the next.
+                listener(new List<LoginBonusInfo>(received));
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 }
